The entitlement balance detail report only respects the employee selection in the "Cards" parameter when it arrives as a sequence of ints. A single id, ids written as text, or a list of ids in another type is silently ignored, and the report loads with no employee filter at all. Please make the report honour those forms too, with commas or semicolons between ids in text. Entries that are not whole numbers should be skipped. A selection with no readable id should behave as it does today, and int sequences must keep working exactly as they do now.

The whole employee selection rests on one expression: `dataParameters["Cards"] as IEnumerable<int>`, assigned straight to `FilterProperties.EmployeeIds`. The cast succeeds for a `List<int>` or an `int[]` and gives null for nearly everything else. The comment above it says what null means further on: no employee clause is added to the filter. So a selection in the wrong shape is not rejected and does not give an empty report; it widens the report to everybody, and nothing tells the user that the selection was lost.

That is a poor result for a value that plainly names employees. Report parameters are a loosely typed bag, so ids can easily turn up as a boxed int when only one employee is chosen, as text when they come from a typed or stored parameter, or as a list of strings or longs. I do not know which of these callers send today, and that is worth checking, but the cost of accepting them is small and the present outcome for each is misleading.

Two inputs show the difference. With "Cards" set to the text "12, 15;20", the cast yields null today and the report is not limited by employee; under the new reading `EmployeeIds` holds 12, 15 and 20. With "Cards" set to the single boxed value 12, the cast also yields null today, and afterwards the list holds just 12. A `List<int>` with 12 and 15 passes the cast both before and after, and the same list object is handed on.

I put the interpretation in a private static method, `ReadEmployeeIds`, and leave `GetDataModels` with one plain assignment. Stacking more casts inside the `ContainsKey("Cards")` branch would bury the loading logic under parsing. Asking each caller to convert to ints first is the other option, but then every caller has to know about a rule that only this class enforces, and enforces silently. The public surface does not move, so the workspace class that takes this view model as a type argument and the view that casts to it are unaffected.

The order of the checks matters. The int sequence comes first and returns the object untouched, which keeps today's behaviour for callers that already pass the right thing, including an empty int sequence. Text has to be tested before the general `IEnumerable` case, because a string is itself a sequence of characters and "12" would otherwise be read as 1 and 2. Whatever is neither text nor a sequence is wrapped in a one-element array, so a lone id goes through the same loop as the others.

Inside the loop each entry is turned into text with `Convert.ToString` and then parsed with `int.TryParse`, both under the invariant culture. That one route covers strings, shorts, longs and boxed ints without a branch per type, and a value outside the int range simply fails to parse rather than throwing. `NumberStyles.Integer` permits surrounding white space, so "12, 15" needs no trimming. A null entry becomes an empty string and is skipped, as is the empty piece left by a trailing comma. The comma is always a separator and never a thousands mark, so "1,234" means employees 1 and 234, which is the sensible reading for ids.

Unreadable entries need a decision. For "12,abc" I keep 12 and skip the rest, because dropping the whole selection over one bad entry would bring back the very widening I want to avoid. When nothing can be read, as with "abc", the method returns null, which is what the cast gives now. Returning an empty list there is tempting, but how the filter treats an empty list is decided elsewhere and still has to be checked, so I prefer the outcome the existing comment already documents. Throwing would turn a report that loads today into one that fails.

Some supporting pieces go with this. The non-generic `IEnumerable` needs `System.Collections`, and the parsing needs `System.Globalization`. The separators sit in a static array so they are not rebuilt on each load. Both the header description and the comment on the assignment speak only of an id list or of the cast, so they have to describe the wider set of accepted forms, or they would mislead the next reader.

A test should pin the resulting `EmployeeIds` for each form: the same instance for a `List<int>`, one id for a boxed 12, three ids for "12, 15;20", two ids for a string list of "12" and "15", only 12 for "12,abc", and null both for "abc" and for a null value. The text "12" on its own deserves a case too, since it guards the order of the string and sequence checks.

@@ -1,13 +1,16 @@
 /*
  * Loads the entitlement balance detail rows for a date range and sorts them by employee, category,
- * paid date, id number and display index. Before loading, it copies an optional employee id list
- * from the "Cards" parameter into the filter properties. If the passed parameters lack either
+ * paid date, id number and display index. Before loading, it reads optional employee ids from the
+ * "Cards" parameter into the filter properties. The ids may come as a sequence, as a single id or
+ * as text with commas or semicolons between the ids. If the passed parameters lack either
  * date, it rebuilds them from the date-range filter. ResetFilters clears this report's filter
  * properties before the base reset runs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using VALNEVIK.Huxley.RF.API.Core.Models;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
@@ -25,6 +28,9 @@
 {
 	public class EntitlementBalanceDetailDataViewModel : EntitlementBalanceDataViewModelBase
     {
+        // Characters that may stand between the employee ids when "Cards" is given as text.
+        private static readonly char[] CardSeparators = { ',', ';' };
+
         public EntitlementBalanceDetailDataViewModel(IRFServiceContext context, RFDataParameterCollection reportParams) : base(context, reportParams)
         {
         }
@@ -53,9 +59,9 @@
         {
             if (dataParameters.ContainsKey("Cards"))
             {
-                // The as cast leaves EmployeeIds null if the value is not an int sequence, and a
-                // null list adds no employee clause to the filter.
-                FilterProperties.EmployeeIds = dataParameters["Cards"] as IEnumerable<int>;
+                // EmployeeIds is left null if no id can be read from the value, and a null list
+                // adds no employee clause to the filter.
+                FilterProperties.EmployeeIds = ReadEmployeeIds(dataParameters["Cards"]);
             }
             // If either date key is missing, the whole parameter set is replaced by
             // GetDataParameters, which writes both dates from the date-range filter.
@@ -75,5 +81,42 @@
             // Reached only when no parameter set containing both dates is available.
             return null;
         }
+
+        // Turns the "Cards" value into employee ids. A sequence of ints is passed on as it is. A
+        // single id, text with separated ids and any other sequence are read entry by entry.
+        // Returns null if there is no value or no id can be read from it.
+        private static IEnumerable<int> ReadEmployeeIds(object cards)
+        {
+            var ids = cards as IEnumerable<int>;
+            if (ids != null || cards == null)
+            {
+                return ids;
+            }
+
+            // Text is checked before other sequences because a string is a sequence of characters.
+            IEnumerable entries;
+            var text = cards as string;
+            if (text != null)
+            {
+                entries = text.Split(CardSeparators);
+            }
+            else
+            {
+                entries = (cards as IEnumerable) ?? new[] { cards };
+            }
+
+            var result = new List<int>();
+            foreach (object entry in entries)
+            {
+                // Entries that are not whole numbers are skipped, so the readable ids still apply.
+                int id;
+                if (int.TryParse(Convert.ToString(entry, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result.Count > 0 ? result : null;
+        }
     }
 }
